The core loop wakes roughly every millisecond for as long as the app runs, although it only has work ten times a second. On phones and tablets that costs battery for nothing. It is also fragile: if a device search or a level poll throws, the exception ends the whole app. The loop should sleep until something is due, still stop promptly when the core is closed, and survive a failed round by reporting it and trying again at the usual time. The millisecond count and LED blink phase that pages read must stay current, and must still freeze on close.

The loop thread does very little. It searches for devices once every 1000 ms and asks for levels once every 100 ms. In between it passes through its body, refreshes LoopCount and ledState, finds nothing due and calls Thread.Sleep(1). That is up to about a thousand wake-ups a second to serve roughly ten moments of real work, and a mobile processor that is woken this often never settles into its deeper idle states.

The reason it cannot simply sleep longer is in the two fields. LoopCount and ledState are plain statics that only the loop writes while it runs, so they are only as fresh as its last pass. AppShell copies LoopCount and MainPage copies ledState, so if I just raised the sleep to 50 ms the counter would move in visible steps. The polling of the clock and the publishing of the clock are tied together, and that is what has to come apart first.

So I make both values computed on read. A static Stopwatch runs while the core runs, LoopCount returns its ElapsedMilliseconds, and ledState is the same division by 500 and remainder by 2 that the loop does now. Nothing needs to wake up to keep them current. Code that reads them compiles as before, and the types stay long and byte.

The cost is that they can no longer be assigned from outside. The callers I know of only read them, and a write would be overwritten within about a millisecond today, so I doubt anyone depends on it. A build of the whole solution settles that question. A setter that quietly did nothing would be worse than a compile error.

The counter has to behave the same at the edges. Today StartDLLlib sets it to zero, it stays zero while the connection opens, and it begins to move once the thread runs. I keep that by resetting the stopwatch where the two assignments stand and starting it after ConnDSP.Open. After CloseDLLlib the present fields keep their last value because nobody writes them any more, so the stopwatch is stopped once the thread has been joined, and the reading freezes there.

There is one small wrinkle in that. Stopwatch is not synchronised, so a read from another thread at the very instant of Stop could in theory return an odd value once. The present fields are not synchronised either, and a counter that is about to freeze on shutdown is not something I want to put a lock around.

With the clock out of the way, the loop can work out how long it may rest. Each piece of work knows when its next turn is due, the loop takes the smallest of those times, subtracts the current count and waits that long. I prefer this to a fixed sleep of 100 ms, which would add its own length to whatever the work took and slowly stretch the level poll. I also prefer it to two System.Threading.Timer instances: their callbacks run on the thread pool and could overlap each other, whereas today Discover and AskLevels never run at the same time from this loop, and ConnDSP may well rely on that.

A longer rest makes closing slower unless it can be interrupted. CloseDLLlib sets ClosedStart and then joins the thread, which today costs about a millisecond beyond any work in progress. With a plain sleep it could cost nearly 100 ms, probably on the UI thread. The wait is therefore on a ManualResetEventSlim which CloseDLLlib sets just before the join, and StartDLLlib clears it next to ClosedStart = false so that a second start does not find it still signalled and spin. The loop condition itself stays on ClosedStart, since that is a public field and code that sets it directly still stops the loop, at the latest when the current rest runs out.

The second weakness sits in the same body. Discover and AskLevels are called bare on a thread of our own, and in .NET an unhandled exception on such a thread terminates the process. ConnDSP probably catches what it expects from its sockets, but the loop should not bet the app on that, particularly as the next attempt is at most a second away. Each turn gets its own try, so a failing search does not cost the level poll its turn either.

Catching everything must not hide anything, so a failure goes to kDebug with DebugType.Error, the way ConnDSP already reports a bad device address. A level poll that keeps failing would write ten messages a second, though, which buries the first and most useful one. I remember per job whether the last turn failed and report only the first failure of a run. A turn that succeeds clears the flag, so a later failure is reported afresh.

Period, due time, work and that flag belong together and are needed twice, so they go into a small private class, LoopJob, instead of four pairs of locals in Loop. It sets the next due time before it runs the work. That keeps the present rule, where nextFind and nextLevel are computed from the start of the pass, and it means a throwing turn has already been rescheduled and cannot be retried in a tight loop.

Take a quiet start where the first pass begins at 0 and its work takes 4 ms. Today both calls happen, nextFind becomes 1000 and nextLevel 100, and then the thread makes up to some 95 passes that do nothing before the next poll. With the new loop the same two calls happen with the same due times, the smallest is 100, the count reads 4, and the thread waits 96 ms once. A reader that asks at 730 ms gets 730 and a blink phase of 1, since 730 / 500 is 1, without the loop having to run at that moment.

Now take a level poll that throws at 300. Today the thread dies there and takes the app with it. Afterwards the poll is already due again at 400, one message is written, and the search still comes at about 1000. The overrun case matters too: if a poll that starts at 300 takes 250 ms, its next turn was due at 400 and the rest would be negative. I clamp the wait to at least 1 ms, so the thread still yields as it does now, and the missed turns are dropped, not caught up in a burst.

A test should pin down what callers can observe. After StartDLLlib, LoopCount should grow between two reads and ledState should match it within a blink. After CloseDLLlib both should hold still, and a fresh start should count from near zero again. Closing in the middle of a rest should return well before 100 ms have passed, and starting, closing and starting again should still find devices, which catches a ClosedStart that was never cleared. The failure path is harder to reach from outside, because it needs a Discover or AskLevels that throws, so I would check that one by hand.

@@ -56,6 +56,43 @@
         /// <summary>OPERATION while the device answers; only then can it be edited.</summary>
         public enum DEV_MODE : byte { OPERATION, OFFLINE }
 
+        /// <summary>Work of the core loop that comes round every period; times are in LoopCount's milliseconds.</summary>
+        private sealed class LoopJob
+        {
+            private readonly string name;
+            private readonly long period;
+            private readonly Action work;
+            private bool failing;
+
+            /// <summary>When the next turn is due; 0 at first, so the first turn comes at once.</summary>
+            public long Due { get; private set; }
+
+            public LoopJob(string name, long period, Action work)
+            {
+                this.name = name;
+                this.period = period;
+                this.work = work;
+            }
+
+            /// <summary>Takes the turn if it is due. After a failed turn the next one comes at its usual time.</summary>
+            public void RunIfDue(long now)
+            {
+                if (now < Due) return;
+                Due = now + period;
+                try
+                {
+                    work();
+                    failing = false;
+                }
+                catch (Exception e)
+                {
+                    // Only the first failure of a run is reported, not one every period.
+                    if (!failing) kDebug(DebugType.Error, $"{name}: {e.Message}");
+                    failing = true;
+                }
+            }
+        }
+
         public static byte[] CPUID = [];
         public static string CPUID_string = "";
         public static string DevicePlatform = "";
@@ -67,14 +104,18 @@
         public static bool OnlineRDY;
         public static bool ClosedStart;
         /// <summary>Blink phase of the status LED: 0 / 1, about every 500 ms.</summary>
-        public static byte ledState;
-        /// <summary>Milliseconds since the core started.</summary>
-        public static long LoopCount;
+        public static byte ledState => (byte)(LoopCount / 500 % 2);
+        /// <summary>Milliseconds since the core started; stands still once it is closed.</summary>
+        public static long LoopCount => clock.ElapsedMilliseconds;
         public static SoftwareType SWtype;
         /// <summary>The UI is up: the selected device's levels are polled.</summary>
         public static bool UIstarted;
 
         private static Thread loop;
+        /// <summary>Runs while the core runs.</summary>
+        private static readonly Stopwatch clock = new();
+        /// <summary>Set when the core closes, to end the loop's rest early.</summary>
+        private static readonly ManualResetEventSlim closing = new();
 
         public static byte[] strToByte(string s) => Encoding.UTF8.GetBytes(s ?? "");
 
@@ -92,46 +133,49 @@
         {
             CloseDLLlib();
             SWtype = type;
-            LoopCount = 0;
-            ledState = 0;
+            clock.Reset();
             DSPdata.arrDevice.Clear();
             DSPdata.DeviceAr.Clear();
             DSPdata.arrDetail.Clear();
             ClosedStart = false;
+            closing.Reset();
             ConnDSP.Open();
+            clock.Start();
             loop = new Thread(Loop) { IsBackground = true, Name = "DSPcore loop" };
             loop.Start();
         }
 
+        /// <summary>Stops the core loop, without waiting for its next turn, and closes the device connection.</summary>
         public static void CloseDLLlib()
         {
             ClosedStart = true;
+            closing.Set();
             loop?.Join();
             loop = null;
+            clock.Stop();
             ConnDSP.Close();
         }
 
         public static void StartUIsuccess() => UIstarted = true;
 
+        /// <summary>Runs each job when it is due and rests until the next one is, or until the core closes.</summary>
         private static void Loop()
         {
-            var clock = Stopwatch.StartNew();
-            long nextFind = 0, nextLevel = 0;
+            LoopJob[] jobs =
+            [
+                new LoopJob("device search", 1000, () => ConnDSP.Discover()),
+                new LoopJob("level poll", 100, () => ConnDSP.AskLevels()),
+            ];
             while (!ClosedStart)
             {
-                LoopCount = clock.ElapsedMilliseconds;
-                ledState = (byte)(LoopCount / 500 % 2);
-                if (LoopCount >= nextFind)
+                long now = LoopCount, next = long.MaxValue;
+                foreach (var job in jobs)
                 {
-                    nextFind = LoopCount + 1000;
-                    ConnDSP.Discover();
+                    job.RunIfDue(now);
+                    next = Math.Min(next, job.Due);
                 }
-                if (LoopCount >= nextLevel)
-                {
-                    nextLevel = LoopCount + 100;
-                    ConnDSP.AskLevels();
-                }
-                Thread.Sleep(1);
+                // At least 1 ms, also when the jobs took longer than their period.
+                closing.Wait((int)Math.Max(1, next - LoopCount));
             }
         }
     }
